The property window decides what it is editing by looking for "序列", "区域" or "文字" anywhere in the type string. Callers pass the marker followed by the object's name, so an object whose name contains another marker is taken for two kinds at once. A chart area named "文字" gets the text title, the text panel size and a text apply handler that fails when Apply is pressed. A series named "区域1" gets the area title and a panel too short for its controls. Each window should be set up for exactly the kind its type string starts with.

Right now the constructor runs three independent checks, `propertyType.Contains("序列")`, `propertyType.Contains("区域")` and `propertyType.Contains("文字")`. The comment above them admits this on purpose: they are separate ifs, so a type containing several markers subscribes several handlers, and the last match sets the title and size. Each block sets `lableTitle.Content`, subscribes its own lambda to `pw.ApplyPropertiesEvent`, and then sets `pw.base_panel` to a fixed size and the window to that size plus 4 and 96.

That would be harmless if the markers only ever appeared once. But the main form builds the string as "序列 - " plus the series name, "区域 - " plus the chart area name, or just "文字". The object's name is user data and can contain any of the markers. The marker that really identifies the kind is always the leading one, and everything after " - " is only a label.

Take a chart area named "文字". The type is "区域 - 文字". The area block runs: the title becomes "Area Properties Setting", the area handler is subscribed, the panel becomes 613 by 261 and the window 617 by 357. Then the text block runs as well: the title becomes "Text Properties Setting", a second handler is subscribed, the panel becomes 481 by 313 and the window 485 by 409. The text handler evaluates `(sender as RotateLabel).Info` when Apply fires. The sender is a ChartArea, so the cast gives null and the handler throws a NullReferenceException on every Apply, whatever the area handler did before it.

Take a series named "区域1". The type is "序列 - 区域1". The series block sizes the panel to 611 by 322, and the area block then overrides it to 613 by 261, so the series controls lose 61 pixels of height, and the title reads "Area Properties Setting". The area handler is subscribed too, with `c` being null because the sender is a Series. Whether it then crashes depends on the payload type the hosted form raises. It only touches `c.Name` for a string[] or a dictionary, and the series handler treats the payload as a string, so it probably stays silent here. It is still a wrong subscription that should not exist.

The fix I want is to classify the type string once, by the marker it starts with, and let exactly one branch run. I add a small private enum `PropertyKind` with `Unknown`, `Series`, `Area` and `Text`, and a field `kind` holding the result for the window's lifetime. I also add a static `ResolveKind` that trims leading whitespace and tests `StartsWith` with ordinal comparison for each marker in turn, returning `Unknown` when none matches. The three ifs become `if (kind == PropertyKind.Series)`, `else if (kind == PropertyKind.Area)` and `else if (kind == PropertyKind.Text)`, so at most one title, one handler and one size are ever applied.

I considered two alternatives that the code itself suggests. One is to turn the ifs into else-ifs and keep `Contains`. That removes the double subscription, but "区域 - 序列" would still be treated as a series, because the series check comes first. The order of the checks would then decide the kind instead of the string. The other is to split on " - " and compare the first part. That works for the text case, since "文字" without a separator splits to itself, but it ties the window to the exact separator. `StartsWith` handles all three caller forms as they are today and needs no knowledge of what follows the marker.

While the branches are being reworked, the repeated four sizing lines are worth folding into one place. Every branch sets `pw.base_panel.Width` and `Height` and then sets the window to the panel width plus 4 and the panel height plus 96. That arithmetic appearing three times is exactly where a fourth kind would get it subtly wrong. A private `SizeToPanel(width, height)` does the same four assignments in the same order, so each branch calls it with its own numbers: 611 by 322 for series, 613 by 261 for areas, 481 by 313 for text. The worked example in the old comment, 611 by 322 giving a 615 by 418 window, stays true and moves next to the series call, and the general rule moves to the method's summary.

The handler lambdas stay inline and unchanged. The series handler still captures `s` and refreshes colours after writing XML. The area handler still dispatches on string[] versus dictionary and reapplies the attachment from the Tag. The text handler still casts `sender` at apply time. The `ref sender` passed to the hosted form's constructor happens before any of this, as before, so the captured value is the same as today. Keeping the lambdas where they are keeps the change focused on the selection logic.

For unrecognised strings the behaviour stays as it was when nothing matched: the window keeps the title and size from the XAML and no apply handler is subscribed. The new comment in the constructor says so explicitly, because with a single resolved kind this is now a clear state, not an accident of three ifs all failing. A null `propertyType` still fails with a NullReferenceException, now from `TrimStart` instead of `Contains`. The hosted form receives the same string first anyway, so I do not add a guard that would change that.

One visible difference is that a string where the marker is not at the start, such as "Area 区域", used to match and now resolves to `Unknown`. The three callers always put the marker first, "序列 - …", "区域 - …" or "文字", so they get exactly the kind they get today whenever the name contains no other marker. Leading spaces are tolerated by the `TrimStart`, which keeps " 序列 - x" working as `Contains` did.

The hosted `DataViewClient.PropertyWindow` is given the same `propertyType` and probably picks its own panel layout from it. If it also uses substring checks, it could disagree with this window for names like "区域 - 文字". That still has to be checked in that class, but it is a separate concern from this window's own title, size and subscription, which this change makes consistent.

The file header says the constructor picks the title, panel size and apply handler from marker substrings, and that is no longer accurate. I reword it to say the type is classified once by its leading marker, so text after the marker cannot select a second kind. The old comment above the ifs, which describes the several-handlers behaviour as intended, is replaced as well, since that behaviour is exactly what goes away.

A test should pin down `ResolveKind` on the tricky cases. "序列 - 区域1" must give `Series`, "区域 - 文字" must give `Area`, and "序列 - 文字" must give `Series`. "文字" alone must give `Text`, " 区域 - a" must give `Area`, and "abc" must give `Unknown`. A window-level check should construct the area case named "文字" and confirm that the title is "Area Properties Setting", that the window is 617 by 357, and that Apply no longer throws from a RotateLabel cast.

@@ -1,7 +1,9 @@
 /*
  * Shows a WinForms PropertyWindow, borderless and hosted in windowsFormsHost1, inside a WPF
- * window. The constructor picks the title, panel size and apply handler from marker substrings in
- * propertyType. Each apply handler writes the edited properties back through the DrawChart passed
+ * window. The constructor classifies propertyType once by the marker it starts with and picks the
+ * title, panel size and apply handler of that one kind, so text after the marker, such as the name
+ * of the edited object, cannot select a second kind. Each apply handler writes the edited
+ * properties back through the DrawChart passed
  * in. The window has no system border, so dragging goes through DragMove and resizing sends
  * WM_SYSCOMMAND to the window handle. InitData runs BackgroundWork on a pool thread and marshals
  * its result back to the UI thread.
@@ -51,6 +53,24 @@
         /// The hosted form; btnApply_Click forwards to it.
         /// </summary>
         DataViewClient.PropertyWindow pw = null;
+
+        /// <summary>
+        /// The kinds of chart object the window can edit. Unknown means propertyType starts with
+        /// none of the markers; the window then keeps its default title and size and subscribes
+        /// no apply handler.
+        /// </summary>
+        private enum PropertyKind
+        {
+            Unknown,
+            Series,
+            Area,
+            Text,
+        }
+
+        /// <summary>
+        /// Decided once in the constructor from the leading marker of propertyType.
+        /// </summary>
+        PropertyKind kind = PropertyKind.Unknown;
         /// <summary>
         /// Cached by ResizeWindow, because the handle exists only once the window has been shown.
         /// </summary>
@@ -109,9 +129,11 @@
             pw.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             windowsFormsHost1.Child = pw;
 
-            // These checks are separate ifs, not else-ifs, so a type containing several markers
-            // subscribes several handlers, and the last match sets the title and size.
-            if (propertyType.Contains("序列"))
+            // Only the leading marker decides the kind, so exactly one handler is subscribed and
+            // the title and size come from that kind alone. An unrecognised type keeps the
+            // default title and size and subscribes nothing.
+            kind = ResolveKind(propertyType);
+            if (kind == PropertyKind.Series)
             {
                 lableTitle.Content = "Series Properties Setting";
                 // Captured by the handler so that the series colours are refreshed after its
@@ -124,14 +146,10 @@
                     fgchart.SetSeriesColorInfo(s);
                 };
 
-                pw.base_panel.Width = 611;
-                pw.base_panel.Height = 322;
-                // The window adds 4 to the panel width and 96 to its height: 611 by 322 gives a
-                // 615 by 418 window.
-                this.Width = pw.base_panel.Width + 4;
-                this.Height = pw.base_panel.Height + 96;
-            }
-            if (propertyType.Contains("区域"))
+                // 611 by 322 gives a 615 by 418 window.
+                SizeToPanel(611, 322);
+            }
+            else if (kind == PropertyKind.Area)
             {
                 lableTitle.Content = "Area Properties Setting";
                 var c = sender as System.Windows.Forms.DataVisualization.Charting.ChartArea;
@@ -151,22 +169,15 @@
                         fgchart.SetAreaPropertiesToXml(c.Name, obj as Dictionary<string, string>);
                     }
                 };
-                pw.base_panel.Width = 613;
-                pw.base_panel.Height = 261;
-                this.Width = pw.base_panel.Width + 4;
-                this.Height = pw.base_panel.Height + 96;
-            }
-
-            if(propertyType.Contains("文字"))
+                SizeToPanel(613, 261);
+            }
+            else if (kind == PropertyKind.Text)
             {
                 lableTitle.Content = "Text Properties Setting";
                 // The sender is cast to RotateLabel each time apply fires, so the label's Info is
                 // read at apply time, not at construction.
                 pw.ApplyPropertiesEvent += (obj, ea) => fgchart.SetLettersSameProperties((sender as RotateLabel).Info);
-                pw.base_panel.Width = 481;
-                pw.base_panel.Height = 313;
-                this.Width = pw.base_panel.Width + 4;
-                this.Height = pw.base_panel.Height + 96;
+                SizeToPanel(481, 313);
             }
         }
 
@@ -180,6 +191,36 @@
             if (value.Trim().Equals("None"))
                 retValue = "";
             return retValue;
+        }
+
+        /// <summary>
+        /// Classifies propertyType by the marker it starts with, ignoring leading whitespace.
+        /// Callers pass "序列 - " or "区域 - " followed by the object's name, or just "文字", so a
+        /// name that contains another marker, such as a series called "区域1", does not change
+        /// the kind. A type that starts with no marker gives Unknown.
+        /// </summary>
+        private static PropertyKind ResolveKind(string propertyType)
+        {
+            string marker = propertyType.TrimStart();
+            if (marker.StartsWith("序列", StringComparison.Ordinal))
+                return PropertyKind.Series;
+            if (marker.StartsWith("区域", StringComparison.Ordinal))
+                return PropertyKind.Area;
+            if (marker.StartsWith("文字", StringComparison.Ordinal))
+                return PropertyKind.Text;
+            return PropertyKind.Unknown;
+        }
+
+        /// <summary>
+        /// Sets the hosted panel to the given size and sizes the window around it. The window adds
+        /// 4 to the panel width and 96 to its height.
+        /// </summary>
+        private void SizeToPanel(int width, int height)
+        {
+            pw.base_panel.Width = width;
+            pw.base_panel.Height = height;
+            this.Width = pw.base_panel.Width + 4;
+            this.Height = pw.base_panel.Height + 96;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
